The recycle bin tool can only act on every drive at once. Someone who needs space on D: has to empty C: as well, and cannot find out how much each drive's bin holds. Further arguments are silently ignored today.

Let the user name a drive (D, D: or D:\) after the output file for option 1, or straight after option 2. Without a drive, everything must work as now. A drive that is malformed or not ready must give a message and do nothing else. The usage line should mention the drive, and option 2's confirmation should name it.

Both public operations are tied to the whole machine. CalculateRecycleBinSize and EmptyRecycleBinSize take no parameters, and each passes a literal null to the shell where a root path belongs. The shell reads a null root as every drive, which is what the header comment describes. The shell calls can already work on one drive; this code simply never gives anyone a way to ask for it.

The command line has the same limit. Option 1 looks at the output path and option 2 looks at nothing past its own number. Running the program with 2 and D: therefore empties the bins on all drives and prints "Recycle bin empty". That is an unpleasant result for someone who typed a drive letter and believed it counted, because emptying cannot be undone. So the drive argument has to work, and a bad one must never fall back to the wide behaviour.

I keep the two parameterless methods and add an overload of each that takes a root path. The cleaner object calls both without arguments, once to fill its RecycleSize and once to return what was emptied, and those calls must keep their meaning. Each parameterless method forwards null to its overload, so the shell receives the same root as before and the callers get the same number.

An optional parameter on the existing methods would be shorter, and source that calls them would still compile. It would change the method signature, though, so an assembly built against the old one would fail until it is rebuilt. Real overloads avoid that and cost only a few lines. With a single one-parameter form of each method, passing a bare null is not ambiguous either.

The text a user types is not yet a root path, so something has to turn D, D: or D:\ into D:\. I put that in a public static method on RegistryObject, next to the calls that need it, and leave it out of the argument handling. Anything else that wants the per-drive overloads, probably the cleaner at some point, then needs the same conversion and should not have to write its own.

The conversion trims and upper-cases the text, adds the colon when there is one character, and adds the backslash when there are two. After that it insists on exactly three characters: a letter from A to Z followed by a colon and a backslash. So d becomes D: and then D:\, while DX becomes DX\ and is refused. An empty argument has length zero, gains nothing on the way, and is refused too.

That last case matters more than it looks. The shell treats an empty root the same as null, so passing the raw argument straight through would let a script with an unset variable empty every drive. Refusing anything that does not have the full shape of a root closes that path from the command line. A folder such as D:\Temp is refused as well, since a user who names a folder probably expects something narrower than the whole drive's bin.

A well-formed letter can still name a drive that is absent, or a card reader with no card in it. The size query does not check its HRESULT, and its comment says a failed query yields whatever the size field holds, normally 0. Option 1 would then record 0 for a drive that was never looked at. I ask DriveInfo whether the drive is ready and treat a negative answer like a malformed name.

The conversion returns null for a name it cannot use, and null is also the root that means every drive. Those two must not be confused in Main. A small helper there reads the optional argument and returns a bool separately from the root: true with a null root when the argument is absent, true with a real root when it is usable, and false after printing a message when it is not. Both options return at once on false, before any shell call that queries or empties. The same warning belongs in the comment on the conversion, for other callers.

Take 2 d as an example. Today the second argument is never read, both shell calls get null, and every bin is emptied. With the change, and D: ready, the root becomes D:\, both the size query and the emptying call receive it, and the program prints "Recycle bin empty on D:\". Plain 2 still gives a null root and prints "Recycle bin empty" exactly as before.

Take 1 size.txt DX as the other. Today DX is ignored and the query covers every drive. With the change the program prints "Querying recycle bin...", then "Drive not found or not ready: DX", and stops before the query and before the output path is even read. A file left from an earlier run therefore keeps its old content, which I prefer to overwriting it with a figure for something the user did not ask for.

One consequence deserves attention. Anyone who passes a stray third argument to option 1 now gets the drive message where it used to be ignored. The likely way to hit this is an output path with a space in it and no quotes, which today is cut at the space without a word. Stopping there is the more helpful result. The order for option 1 with no output path does not move: the query still runs first and the usage line still follows, so the comment saying so remains true. The usage text itself gains the optional drive.

Inside EmptyRecycleBinSize the same root has to reach both shell calls. If only the emptying call were narrowed, the method would return the total of all drives while clearing one, and a caller reporting freed space would overstate it. The flags stay as they are, and exceptions still propagate from this method while the size method goes on swallowing them.

A test can pin down the conversion without touching any bin. On a machine with a ready C:, the inputs c, C: and C:\ should all give C:\, and the empty string, DX, 1: and C:\Temp should all give null, as should a letter with no drive behind it. For the command line, the important check is that an unusable drive after option 2 prints the message and leaves every bin alone. Emptying a real drive is better tried by hand on a spare volume, comparing the returned size with a per-drive query made just before it.

@@ -1,9 +1,10 @@
 /*
- * Reads the total size of the Windows Recycle Bin, and can empty it, through two Shell32 calls
- * with a null root path, which covers every drive. Main picks the action from the first argument.
- * "1" queries the byte total and writes it to the file named by the second argument. "2" records
- * the size and then empties the bin without confirmation or sound. Each call builds a fresh
- * SHQUERYRBINFO and sets cbSize before querying.
+ * Reads the size of the Windows Recycle Bin, and can empty it, through two Shell32 calls. A null
+ * root path covers every drive, and a root such as "D:\" covers that drive alone. Main picks the
+ * action from the first argument. "1" queries the byte total and writes it to the file named by
+ * the second argument. "2" records the size and then empties the bin without confirmation or
+ * sound. Both take an optional drive as their last argument, and a drive that cannot be used
+ * stops the action. Each call builds a fresh SHQUERYRBINFO and sets cbSize before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,38 @@
                     string pszRootPath,
                     ref SHQUERYRBINFO pSHQueryRBInfo);
 
+        /// <summary>
+        /// Turns "D", "D:" or "D:\" into the root path "D:\". Returns null when the text names no
+        /// drive letter or the drive is not ready. The shell takes a null root as every drive, so a
+        /// caller that wants one drive must stop on null.
+        /// </summary>
+        public static string GetDriveRoot(string Drive)
+        {
+            string Root = Drive.Trim().ToUpperInvariant();
+            if (Root.Length == 1)
+            {
+                Root += ":";
+            }
+            if (Root.Length == 2)
+            {
+                Root += "\\";
+            }
+            if (Root.Length != 3 || Root[0] < 'A' || Root[0] > 'Z' || Root.Substring(1) != ":\\")
+            {
+                return null;
+            }
+            return new DriveInfo(Root).IsReady ? Root : null;
+        }
+
         public double CalculateRecycleBinSize()
+        {
+            return CalculateRecycleBinSize(null);
+        }
+
+        /// <summary>
+        /// Size in bytes of the bin on the drive at RootPath, or on every drive when it is null.
+        /// </summary>
+        public double CalculateRecycleBinSize(string RootPath)
         {
             SHQUERYRBINFO RecycleBinInfo = new SHQUERYRBINFO();
             // The shell reads cbSize to learn the struct's size, so it must be set before
@@ -66,7 +98,7 @@
             {
                 // The returned HRESULT is not checked, and exceptions are swallowed, so a failed
                 // query yields whatever i64Size holds, which is 0 unless the shell wrote it.
-                SHQueryRecycleBin(null, ref RecycleBinInfo);
+                SHQueryRecycleBin(RootPath, ref RecycleBinInfo);
             }
             catch (Exception)
             {
@@ -77,6 +109,14 @@
 
         public double EmptyRecycleBinSize()
         {
+            return EmptyRecycleBinSize(null);
+        }
+
+        /// <summary>
+        /// Empties the bin on the drive at RootPath, or on every drive when it is null.
+        /// </summary>
+        public double EmptyRecycleBinSize(string RootPath)
+        {
             double RecycleBinSize = 0;
             SHQUERYRBINFO RecycleBinInfo = new SHQUERYRBINFO();
 
@@ -84,12 +124,12 @@
 
             // The size is captured before emptying, so the value returned is what the bin held.
             // Unlike CalculateRecycleBinSize, exceptions propagate here.
-            SHQueryRecycleBin(null, ref RecycleBinInfo);
+            SHQueryRecycleBin(RootPath, ref RecycleBinInfo);
             RecycleBinSize = RecycleBinInfo.i64Size;
             // SHERB_NOPROGRESSUI is not passed, so the shell may still show a progress window.
             SHEmptyRecycleBin(
                     IntPtr.Zero,
-                    null,
+                    RootPath,
                     RecycleFlags.SHERB_NOCONFIRMATION |
                     RecycleFlags.SHERB_NOSOUND);
             return RecycleBinSize;
@@ -98,6 +138,26 @@
 
     class Program
     {
+        /// <summary>
+        /// Reads the optional drive argument at index. The root is null, meaning every drive, when
+        /// the argument is absent. Returns false when it is present but names no usable drive.
+        /// </summary>
+        static bool ReadDriveArgument(List<String> arglist, int index, out string root)
+        {
+            root = null;
+            if (arglist.Count <= index)
+            {
+                return true;
+            }
+            root = RegistryObject.GetDriveRoot(arglist[index]);
+            if (root == null)
+            {
+                Console.WriteLine("Drive not found or not ready: " + arglist[index]);
+                return false;
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             List<String> arglist = new List<string>(args);
@@ -109,13 +169,18 @@
                     // This will query the size of the recycle bin.
                     Console.WriteLine("Querying recycle bin...");
                     RegistryObject RecyclebinQuery = new RegistryObject();
+                    string root;
+                    if (!ReadDriveArgument(arglist, 2, out root))
+                    {
+                        return;
+                    }
                     // The query runs before the argument check, so it happens even when only the
                     // usage line is printed.
-                    double ret = RecyclebinQuery.CalculateRecycleBinSize();
+                    double ret = RecyclebinQuery.CalculateRecycleBinSize(root);
                     // Option 1 needs the output path as the second argument.
                     if (arglist.Count < 2)
                     {
-                        Console.WriteLine("Usage: RecyclerInteraction 1 <output file>");
+                        Console.WriteLine("Usage: RecyclerInteraction 1 <output file> [drive]");
                         return;
                     }
                     string path = arglist[1].Trim();
@@ -131,9 +196,14 @@
                 if (arglist[0].Trim() == "2")
                 {
                     // This will empty the recycler
+                    string root;
+                    if (!ReadDriveArgument(arglist, 1, out root))
+                    {
+                        return;
+                    }
                     RegistryObject RecyclerEmpty= new RegistryObject();
-                    RecyclerEmpty.EmptyRecycleBinSize();
-                    Console.WriteLine("Recycle bin empty");
+                    RecyclerEmpty.EmptyRecycleBinSize(root);
+                    Console.WriteLine(root == null ? "Recycle bin empty" : "Recycle bin empty on " + root);
                 }
             }
         }
